On the end screen each customer has exactly one sprite. When a player finishes the same customer twice, the second showing moves that sprite into the later cell, and the earlier cell is left empty. The row then shows fewer customers than the player actually finished and leaves a gap in the middle. Every showing of a customer should fill its own cell, with the same per-customer offsets as today. Single showings, the cell bounds and the way Done removes customers who were never shown should all behave exactly as they do now.

ShowCustomer first appends the customer to _remCustomers. It then switches on the enum to pick one of seven serialized SpriteRenderer fields, activates that sprite and sets its localPosition to the cell x plus the per-customer x offset, with the per-customer y. Because each customer maps to a single sprite, a second call for the same customer only moves that one object. The comment above the Add already admits this: a customer shown twice ends up in the later cell. The end-screen manager calls ShowCustomer once for each finished customer with a cell index, so a repeated customer is a normal input for it, and the result is a hole in the row.

What I want is for a repeated showing to produce another copy of the sprite in the new cell while the first one stays where it is. Unity's Instantiate can clone a SpriteRenderer under a given parent, and it is available on MonoBehaviour, which this class already extends. If I clone under the original's parent, localPosition means the same thing for the copy as for the original, so the existing position formula still applies unchanged.

I also notice that all seven switch cases repeat the same two statements and differ only in the field, and the comment inside the Clown case says so. Instead of copying the cloning logic seven times, I route every case through one private helper. The helper takes the sprite, the cell index, the customer and whether this is a repeat. The switch stays, so the mapping from enum to field is still spelled out in one place, and each case shrinks to a single call. I considered replacing the switch with a lookup from customer to sprite, but that would need a second table that mirrors the public fields, and it would change more than this feature needs.

Telling a repeat apart from a first showing needs the state before this call, so the Contains check has to run before the Add. The Add itself stays ahead of the switch, as it is today. An enum value that no case handles is therefore still recorded and otherwise ignored. Done needs no logic change. A clone only exists for a customer that is already in _remCustomers, so Done never destroys a copy, and originals of unshown customers are still destroyed as before. I only extend Done's comment to say that the copies remain.

Ordering inside the helper matters for bad input. _xCellPos[cellCount] throws ArgumentOutOfRangeException for indices outside 0 to 3. If I cloned first and then indexed, a bad cell on a repeat would leave an orphaned active copy behind before the throw. So I compute the position vector first, then clone if needed, then activate and place. An out-of-range cell now throws before any sprite is activated, whereas the present lines activate the sprite before the throw.

Take Kid shown in cell 0 and then in cell 2. Under the present lines the Kid sprite first goes to (-180 + 20, -395) = (-160, -395) and then moves to (60 + 20, -395) = (80, -395), leaving cell 0 empty. Under the new lines the original stays at (-160, -395), and a copy sits at (80, -395). A single MovieStar in cell 3 lands at (140, -390) both before and after, and no extra object is created.

One edge case remains. If a caller shows the same customer twice in the same cell, two identical copies will overlap. Nothing breaks, and the caller probably passes distinct cells anyway, so I leave that alone. The copy also inherits the original's name with a clone suffix and its active state. Since the original is already active after its first showing, that is harmless.

A test should check several things. Two showings of one customer in different cells should give two active sprites at the expected local positions. A single showing should create no additional object. After Done, the copies and originals of shown customers should survive, while the originals of unshown customers are destroyed. An out-of-range cell on a repeat should throw without leaving a new object under the parent. I also update the header comment and the note above the Add, because both currently describe the one-sprite limitation that this removes.

@@ -1,7 +1,8 @@
 /*
  * Places the sprites of the customers a player finished into a row of four cells and removes the
  * rest. ShowCustomer activates the matching sprite and records the customer. It positions the
- * sprite from the cell's x, a per-customer x offset and a per-customer y. Done then destroys every
+ * sprite from the cell's x, a per-customer x offset and a per-customer y. A customer shown again
+ * gets a copy of its sprite, so every cell it was shown in keeps a sprite. Done then destroys every
  * sprite whose customer was never recorded, so it must follow all ShowCustomer calls.
  */
 using System.Collections.Generic;
@@ -55,54 +56,60 @@
 
         public void ShowCustomer(int cellCount, Model.Customer customerProfName)
         {
-            // Recorded before the switch. Each customer has a single sprite, so a customer shown
-            // twice ends up in the later cell.
+            // Checked before recording, so a repeat is told apart from a first showing. A repeated
+            // customer gets a copy of its sprite and the earlier cell keeps the one it has.
+            var repeated = _remCustomers.Contains(customerProfName);
             _remCustomers.Add(customerProfName);
 
             switch (customerProfName)
             {
                 case Model.Customer.Clown:
-                    // Every case uses the same position formula; only the target sprite differs.
-                    Clown.gameObject.SetActive(true);
-                    Clown.transform.localPosition = new Vector3(_xCellPos[cellCount] + _xOffset[customerProfName],
-                        _yCellPos[customerProfName], 0);
+                    Place(Clown, cellCount, customerProfName, repeated);
                     break;
                 case Model.Customer.Family:
-                    Family.gameObject.SetActive(true);
-                    Family.transform.localPosition = new Vector3(_xCellPos[cellCount] + _xOffset[customerProfName],
-                        _yCellPos[customerProfName], 0);
+                    Place(Family, cellCount, customerProfName, repeated);
                     break;
                 case Model.Customer.Kid:
-                    Kid.gameObject.SetActive(true);
-                    Kid.transform.localPosition = new Vector3(_xCellPos[cellCount] + _xOffset[customerProfName],
-                        _yCellPos[customerProfName], 0);
+                    Place(Kid, cellCount, customerProfName, repeated);
                     break;
                 case Model.Customer.MovieStar:
-                    MovieStar.gameObject.SetActive(true);
-                    MovieStar.transform.localPosition = new Vector3(_xCellPos[cellCount] + _xOffset[customerProfName],
-                        _yCellPos[customerProfName], 0);
+                    Place(MovieStar, cellCount, customerProfName, repeated);
                     break;
                 case Model.Customer.Robber:
-                    Robber.gameObject.SetActive(true);
-                    Robber.transform.localPosition = new Vector3(_xCellPos[cellCount] + _xOffset[customerProfName],
-                        _yCellPos[customerProfName], 0);
+                    Place(Robber, cellCount, customerProfName, repeated);
                     break;
                 case Model.Customer.Slob:
-                    Slob.gameObject.SetActive(true);
-                    Slob.transform.localPosition = new Vector3(_xCellPos[cellCount] + _xOffset[customerProfName],
-                        _yCellPos[customerProfName], 0);
+                    Place(Slob, cellCount, customerProfName, repeated);
                     break;
                 case Model.Customer.WarHero:
-                    WarHero.gameObject.SetActive(true);
-                    WarHero.transform.localPosition = new Vector3(_xCellPos[cellCount] + _xOffset[customerProfName],
-                        _yCellPos[customerProfName], 0);
+                    Place(WarHero, cellCount, customerProfName, repeated);
                     break;
             }
         }
 
         /// <summary>
+        /// Activates the sprite and moves it into the cell. For a repeated customer a copy is made
+        /// under the same parent and placed instead. The position is computed first, so a bad cell
+        /// throws before any copy exists.
+        /// </summary>
+        private void Place(SpriteRenderer sprite, int cellCount, Model.Customer customerProfName, bool repeated)
+        {
+            var position = new Vector3(_xCellPos[cellCount] + _xOffset[customerProfName],
+                _yCellPos[customerProfName], 0);
+
+            if (repeated)
+            {
+                sprite = Instantiate(sprite, sprite.transform.parent);
+            }
+
+            sprite.gameObject.SetActive(true);
+            sprite.transform.localPosition = position;
+        }
+
+        /// <summary>
         /// Run once after every ShowCustomer call. Each sprite whose customer is absent from
-        /// _remCustomers is destroyed, leaving only the shown ones.
+        /// _remCustomers is destroyed, leaving only the shown ones. Copies made for repeated
+        /// customers always belong to a shown customer and stay.
         /// </summary>
         public void Done()
         {
